The print window assumes that the document's printer always works. If the printer is unknown or there is none, the preview fails while the window opens. A bad choice in the print dialog fails only once the window has closed, as an unhandled error.

Please make the window cope. With no usable printer it should open with an empty preview, its page and zoom controls disabled, and a German message explaining why. Choosing an unusable printer should give a message and leave the window open for another try. Failures while printing should be reported, not thrown. Working printers must behave as today.

The form uses the printer in two places, and neither allows for it being unusable. When the window is shown, the handler refreshes and assigns the document to the preview. When the user confirms the print dialog, tsiGo_C closes the form, sets a StandardPrintController and calls Dokument.Print(). Nothing in between asks whether the printer settings on the document describe a printer that exists.

The preview case is the less obvious one. PrintPreviewControl renders by running the document through a preview controller, and that controller refuses invalid printer settings with an InvalidPrinterException, just as real printing does. The rendering happens later, when the control paints, so a try block around the assignment in the Shown handler would catch nothing. The check has to come before the document is attached.

This state is easy to reach. The program builds this form around printDocument1 and can set that document's PrinterName from a stored string, so the document can probably arrive with the name of a printer that has since been removed. A machine with no printer at all leads to the same failure without any name being set.

PrinterSettings.IsValid answers exactly this question for both situations, so I base the decision on it. Counting the installed printers looks like an alternative, but it says nothing about whether this document's printer is among them, and listing printers can itself fail when the print spooler is down. One small method, DruckerBereit, wraps the property so that the preview and the print button apply the same rule.

In the Shown handler an unusable printer now means that the document is not attached. The window still opens, the user reads why the preview is empty, and the print button still works. That last point matters: the print dialog is precisely where a working printer can be picked, so closing the window or blocking printing would take away the way out. Without a preview the form can still print.

With nothing rendered, the page spinner, the zoom slider and the fit-to-window image have nothing to act on. I disable the three together in VorschauSperren instead of adding a condition to each of their handlers. A disabled control also tells the user something, whereas a handler that silently returns looks like a defect. There is no need to enable them again, because a successful choice of printer closes the window anyway.

In tsiGo_C the order matters. Today Close() runs first, so when Print() throws, the window is already gone and the user has to start over. Checking the printer between the dialog and Close() catches the common failure while it can still be corrected: the message appears, the method returns, and the window stays for another attempt. This makes the existing comment about the window never staying open untrue, so it has to be reworded.

I considered moving Close() behind Print() so that every failure would leave the window open. That would change the normal case, because the window would then stay up for the whole print job. I keep closing first and accept that a failure during the job itself is only reported. The cancelled dialog also keeps closing the window as it does now.

The check cannot cover everything. A printer can vanish between the check and the print call, and the spooler can refuse the job. Those cases surface as InvalidPrinterException or Win32Exception, so DokumentDrucken catches these two and shows the system's own message text. I do not catch Exception: a fault in the code that draws the pages should stay visible as a programming error and not be dressed up as a printer problem. Win32Exception needs the System.ComponentModel namespace.

Take a document whose PrinterName is "Buero2", which is not installed. Today confirming the dialog with it closes the form and Print() throws InvalidPrinterException. Afterwards IsValid is false, the user reads that the printer "Buero2" is not ready and is asked to take another one, Close() is not reached and nothing is printed. With an installed printer IsValid is true and the sequence is the old one: close, set the controller, print.

Now take a machine without a printer and a document with no name set. Today the window appears and the preview rendering fails. Afterwards the preview gets no document, the three controls are disabled and the message speaks of the default printer. I word this case separately because PrinterName then returns a placeholder text and not a real name, and quoting that as a printer would only confuse. IsDefaultPrinter tells the two cases apart.

The messages are German, like the fit-to-window tooltip elsewhere in this form, and share one title constant. They are shown without an owner window, since the print failure is reported after this form has been closed and it would be a poor owner at that point. A rejected printer stays set on the document, which is harmless here: the next pass through the dialog replaces it, and a later opening of the window goes through the same check.

A test should pin four things. A document with an unknown printer name opens the window with PrintPreview.Document still null and the three controls disabled. With a valid printer the document is attached and the controls are left alone. Confirming an invalid printer keeps the form open and never raises BeginPrint. An InvalidPrinterException thrown during printing ends in a message and does not leave tsiGo_C. The message boxes are modal, so such tests have to dismiss them, and any existing test that opens this form on a machine without printers should be checked for that.

@@ -2,9 +2,14 @@
  * Shows a print preview of the document passed in, with page selection and zoom, and prints it
  * once the user confirms a print dialog. The constructor stores the document; it reaches the
  * preview only in the Shown handler, and the print button hands it to the dialog and prints it.
+ * Rendering the preview and printing both need a valid printer. Without one the form opens with an
+ * empty preview and locked page and zoom controls, and an unusable printer chosen in the dialog
+ * leaves the form open for another choice. Errors raised by the printer while printing are
+ * reported in a message box.
  * Tooltips for the fit-to-window image go through the base form, which must therefore be non-null.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -13,6 +18,8 @@
     public partial class frmDrucken : Form {
         private frmBase Basisform;
         private PrintDocument Dokument;
+        // Title of every message box this form shows.
+        private const string MeldungTitel = "Drucken";
         internal string Druckername = "";
         internal bool Drucken;
 
@@ -37,12 +44,18 @@
         private void tsiGo_C() {
             printDialog1.Document = Dokument;
             if (printDialog1.ShowDialog() == DialogResult.OK) {
+                if (!DruckerBereit()) {
+                    // Checked before closing, so that the user can open the dialog again and
+                    // choose another printer.
+                    DruckerMeldung("Bitte einen anderen Drucker nehmen.");
+                    return;
+                }
                 // The form closes before printing starts, and a cancelled dialog closes it as
-                // well, so the window never stays open after a choice.
+                // well; only an unusable printer keeps the window open.
                 Close();
                 // Mono's preview (PrintPreviewControl) leaves its preview controller on the document
                 Dokument.PrintController = new StandardPrintController();
-                Dokument.Print();
+                DokumentDrucken();
             } else {
                 Close();
             }
@@ -54,6 +67,40 @@
 
         private void tsiExit_C() {
             Close();
+        }
+
+        private bool DruckerBereit() {
+            // False for a printer name the system does not know and also when there is no printer
+            // at all.
+            return Dokument.PrinterSettings.IsValid;
+        }
+
+        private void DruckerMeldung(string hinweis) {
+            // Without a default printer PrinterName holds a placeholder text instead of a name, so
+            // the name is only quoted for a printer that was set explicitly.
+            var einstellungen = Dokument.PrinterSettings;
+            var text = einstellungen.IsDefaultPrinter
+                ? "Der Standarddrucker ist nicht bereit."
+                : "Der Drucker \"" + einstellungen.PrinterName + "\" ist nicht bereit.";
+            Meldung(text, hinweis);
+        }
+
+        private void DokumentDrucken() {
+            // The printer can still disappear after the check, and the spooler can refuse the job.
+            // Other exceptions come from drawing the pages and are not caught here.
+            try {
+                Dokument.Print();
+            } catch (InvalidPrinterException ex) {
+                Meldung("Der Druck ist fehlgeschlagen.", ex.Message);
+            } catch (Win32Exception ex) {
+                Meldung("Der Druck ist fehlgeschlagen.", ex.Message);
+            }
+        }
+
+        private void Meldung(string text, string hinweis) {
+            // No owner is passed, because this form may already be closed.
+            MessageBox.Show(text + Environment.NewLine + hinweis, MeldungTitel,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void msButtons_Button_MouseDown(object sender, MouseEventArgs e) {
@@ -85,6 +132,13 @@
             // The form is painted first and the document attached afterwards, so page rendering
             // starts only once the window is visible.
             Refresh();
+            if (!DruckerBereit()) {
+                // The preview renders later, while painting, and would throw there; the document
+                // is therefore not attached at all.
+                VorschauSperren();
+                DruckerMeldung("Die Vorschau bleibt leer. Zum Drucken bitte einen anderen Drucker nehmen.");
+                return;
+            }
             PrintPreview.Document = Dokument;
         }
 
@@ -118,5 +172,13 @@
         private void pnlVorschau_Paint(object sender, PaintEventArgs e) {
             clsGrafik.Rahmen(pnlVorschau, Color.Gray, e);
         }
+
+        private void VorschauSperren() {
+            // These controls only act on rendered pages. Printing stays possible, since the print
+            // dialog is where another printer can be chosen.
+            UpDownSeite.Enabled = false;
+            trackBarZoom.Enabled = false;
+            pBoxFullsize.Enabled = false;
+        }
     }
 }
